The component and body count filters on `PartSelection` only accept a fixed range. A script that wants the largest assembly, or the part with the fewest bodies, must already know that number or probe for it by calling the filter repeatedly.

Let users narrow a `PartSelection` to the parts with the most or fewest components, and likewise bodies. Keep all tied parts in selection order. Ignore parts that report no component or body list, and give an empty selection when nothing can be compared. The range filters must keep selecting the same parts. Face and edge counts, and the `IPartSelection` interface, are out of scope.

`FilterByNumberComponents` and `FilterByNumberBodies` both take `min` and a nullable `max`, and they keep a part when its count lies inside that range. That works when the script author knows the number in advance. It does not answer a relative question, such as which of the selected parts has the most components, because the answer depends on the other parts in the selection and no fixed range expresses it.

Take four parts A, B, C and D, where A has 3 components, B and C have 5 each, and `GetAllComponents` returns null for D. Today `FilterByNumberComponents(5, null)` returns B and C, which is the right answer to "most components", but only because I chose 5 after looking at the data. If C gains a sixth component, the same call still returns B and C, although only C now has the most.

A script could work around this by raising `min` until the result becomes empty and then stepping back. That asks every part for its components again on each attempt, and it puts a search loop in user code for something the selection can settle in one pass. I therefore want the selection itself to compare the counts, with one method for the largest and one for the smallest, for components and for bodies.

The names should follow the existing ones, so I use `FilterMaxNumberComponents`, `FilterMinNumberComponents`, `FilterMaxNumberBodies` and `FilterMinNumberBodies`. None of them takes a parameter, because the selection supplies everything the comparison needs. I prefer this to giving the range filters a special argument value, since every integer is already a legal `min` and a null `max` already means that there is no upper bound.

All four methods differ only in which count they read and in which direction they compare. One private helper, `FilterByExtremeCount`, can carry the loop, with the counting function and a `largest` flag as its arguments. The counting function is a `Func<IPart, int?>`, so the file needs `using System;`. The flag stays private, and callers only ever see the four descriptive names.

The helper makes a single pass over `Parts` and remembers the best count so far. When a part beats it, the helper replaces the best count and clears the list of results. Any part whose count equals the best is then appended. For the four parts above with `largest` true, A sets the best to 3, B raises it to 5 and clears A, C ties and joins B, and D is skipped. The result is B and C, and nobody has to supply the 5.

With `largest` false, the same input gives A alone. A sets the best to 3, and the later counts of 5 neither beat it nor equal it. If C has 6 components instead of 5, the maximum method returns only C, because 6 clears B from the list. That is precisely the case in which a hard-coded range of 5 and upwards keeps one part too many.

Ties deserve a deliberate choice. Returning only the first winner would hide the other parts with the same count, and which part survived would depend on the order in which they were selected. Keeping all of them is more honest, and a script that wants a single part can still take the first item. Because the helper appends while it walks `Parts`, tied parts stay in that order.

The null case needs the same care. Both range filters test the returned list for null before they read `Count`, so a part without a list never passes, not even with a `min` of 0. Treating null as zero in the new methods would contradict that, because such a part would then win every minimum comparison. I skip it instead. An existing but empty list has a real count of 0, so that part does compete and can be the smallest.

To make sure that the range filters and the new methods agree on what a count is, I put it in two small functions, `CountComponents` and `CountBodies`, which return null when the list is null. The range filters then use them too. Their explicit null test disappears, because a nullable count compared with `min` through `>=` is false when the count is null. For D and a `min` of 0 the outcome is a rejection both today and afterwards.

This also removes a repeated query. At present each range filter calls `GetAllComponents` or `GetAllBodies` once for the null and minimum test, and a second time to fill `count` for parts that pass it. One call is enough, provided that two consecutive calls on the same part report the same list, which is probably the case for a plain getter. The upper bound check, including the rule for a null `max`, does not change.

An empty selection, or one in which every part reports a null list, leaves the helper's result list empty, and the method returns an empty `PartSelection`. The range filters also build their result from a possibly empty collection, so this introduces no new kind of outcome. One difference from `FilterByNumberComponents` remains: that method collects into a `HashSet<IPart>` and drops repeated parts, whereas the helper uses a list, as `FilterByNumberBodies` does. A part that was selected twice therefore appears twice among the winners.

The new methods are public on the class and return `PartSelection` rather than `IPartSelection`. The interface is declared elsewhere, and extending it would oblige any other implementer to follow. Returning the concrete type lets a script ask for the most components and then, among those parts, for the fewest bodies. The limitation is that they cannot follow a range filter directly, because that filter returns the interface. Scripts that the helper code generates start from `PartSelection.Create`, and replay code uses the constructor with a list of parts. I touch neither entry point, so both keep working.

Tests should pin down the tie with counts 3, 5 and 5 in both directions, the order of the tied parts, and the exclusion of a part with a null list from the minimum. They should also cover a part with an empty list winning the minimum with 0, and an empty selection giving an empty result. For the range filters, it is worth checking that `min` 0 with a null `max` still rejects a null list, and that a count equal to either bound still passes. The same cases apply to bodies, since a mistake there would most likely be the wrong counting function being passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of part items, built from parts or from script smart variables, and
  * narrows them with filters on component, body, face and edge counts, surface area and volume.
+ * Component and body counts can be filtered by range, or by the largest or smallest count found.
  * Each filter returns a new PartSelection instead of changing this one, and Tail steps through the
  * items by index. The smart-variable overload resolves each variable inside a temporary search
  * context that it restores in a finally block.
@@ -8,6 +9,7 @@
 using OblaLio.Api.V23.Scripting.Extensions;
 using OblaLio.Api.V23.Scripting.Selection;
 using OblaLio.Scripting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Commands;
@@ -118,10 +120,10 @@
             var resultList = new HashSet<IPart>();
             foreach (var item in Parts)
             {
-                var comp = item.GetAllComponents();
-                if (comp != null && comp.Count >= min)
+                var count = CountComponents(item);
+                // A null count, from a part without a component list, fails this test for any min.
+                if (count >= min)
                 {
-                    var count = item.GetAllComponents().Count;
                     // A null max means no upper bound: count <= null is false in C#, so the null
                     // test alone admits the part. Example: min 2, max null, a part with 3
                     // components passes; with max 2 it fails.
@@ -134,15 +136,39 @@
             return new PartSelection(resultList);
         }
 
+        /// <summary>
+        /// Keeps the parts with the largest number of components.
+        /// </summary>
+        /// <returns>
+        /// Every part that has the largest count, or an empty selection when no part has a
+        /// component list.
+        /// </returns>
+        public PartSelection FilterMaxNumberComponents()
+        {
+            return FilterByExtremeCount(CountComponents, true);
+        }
+
+        /// <summary>
+        /// Keeps the parts with the smallest number of components.
+        /// </summary>
+        /// <returns>
+        /// Every part that has the smallest count, or an empty selection when no part has a
+        /// component list.
+        /// </returns>
+        public PartSelection FilterMinNumberComponents()
+        {
+            return FilterByExtremeCount(CountComponents, false);
+        }
+
         public IPartSelection FilterByNumberBodies(int min, int? max)
         {
             var resultList = new List<IPart>();
             foreach (var item in Parts)
             {
-                var bodies = item.GetAllBodies();
-                if (bodies != null && bodies.Count >= min)
+                var count = CountBodies(item);
+                // A null count, from a part without a body list, fails this test for any min.
+                if (count >= min)
                 {
-                    var count = item.GetAllBodies().Count;
                     if (count <= max || max == null)
                     {
                         resultList.Add(item);
@@ -152,6 +178,30 @@
             return new PartSelection(resultList);
         }
 
+        /// <summary>
+        /// Keeps the parts with the largest number of bodies.
+        /// </summary>
+        /// <returns>
+        /// Every part that has the largest count, or an empty selection when no part has a body
+        /// list.
+        /// </returns>
+        public PartSelection FilterMaxNumberBodies()
+        {
+            return FilterByExtremeCount(CountBodies, true);
+        }
+
+        /// <summary>
+        /// Keeps the parts with the smallest number of bodies.
+        /// </summary>
+        /// <returns>
+        /// Every part that has the smallest count, or an empty selection when no part has a body
+        /// list.
+        /// </returns>
+        public PartSelection FilterMinNumberBodies()
+        {
+            return FilterByExtremeCount(CountBodies, false);
+        }
+
         public IPartSelection FilterByNumberFaces(int min, int? max)
         {
             var resultList = new List<IPart>();
@@ -219,5 +269,33 @@
         /// index is already the last.
         /// </summary>
         public override IPartSelection Tail => list.Count > (index + 1) ? new PartSelection(list, index + 1) : null;
+
+        // Both counts are null when the part returns no list, which differs from an empty list.
+        private static int? CountComponents(IPart part) => part.GetAllComponents()?.Count;
+
+        private static int? CountBodies(IPart part) => part.GetAllBodies()?.Count;
+
+        // Keeps every part that ties for the largest or smallest count, in the order of Parts.
+        // Parts with a null count are left out of the comparison.
+        private PartSelection FilterByExtremeCount(Func<IPart, int?> getCount, bool largest)
+        {
+            var resultList = new List<IPart>();
+            int? best = null;
+            foreach (var item in Parts)
+            {
+                var count = getCount(item);
+                if (count == null) continue;
+
+                // A better count makes all parts gathered so far obsolete.
+                if (best == null || (largest ? count > best : count < best))
+                {
+                    best = count;
+                    resultList.Clear();
+                }
+
+                if (count == best) resultList.Add(item);
+            }
+            return new PartSelection(resultList);
+        }
         }
 }
